Loading slot JSON is inconsistent. The converter and the two Upgrade helpers each repeat the version-1 upgrade, and they disagree. A slot written with version 1 but already storing its amount in acAmount keeps that amount through the converter. Through Upgrade, the amount is reset to 0.

The saved isEmpty flag also survives only if the caller remembered to set IsParsingJson, and Set never does.

Every load path should:
- apply the same ordered migration up to one current version,
- protect the saved emptiness flag itself.

Upgrade(object) should also accept a live SlotSave, or any object that converts to a JObject, without needing a JSON string form.

There are three places that turn raw JSON into a SlotSave, and each repeats the version logic. ReadJson reads "version", defaulting to 1 when it is missing. On version 1 it populates, copies "amount" through SetAmount only when TryGetValue finds it, and stamps version 2. Upgrade(JsonReader, JsonSerializer) and Upgrade(object) read the version the same way and populate. On version 1 they call SetAmount(jo.Value<int>("amount")) with no presence check.

For a missing key, Value<int> yields default(int), so those two helpers set the amount to 0.

That difference is a real loss, not a style point. The version field defaults to 1, and nothing but the upgrade paths ever raises it. So a slot made with SlotSave.Create(), given an amount of 7 and saved, is written with "version":1 and its amount in the acAmount entry. It probably carries no "amount" key, since SlotSave has no such member.

Reading it through ReadJson gives amount 7 and version 2. Reading the same JSON through Upgrade(reader) or Upgrade(object) populates 7 and then overwrites it with 0. PropertyContainer upgrades stored values through Upgrade(object), so that path is live.

The second weakness is the static isParsingJson flag. The ContentSave setter sets isEmpty to false whenever a non-null value arrives and the flag is off. GlobalController switches the flag on and off around its load. But ReadJson, the Upgrade helpers and Set never touch it.

Set(other) round-trips other through JSON and populates this. Consider a slot that still holds content but was marked empty with SetEmpty, as CraftMgr and VehicleCrl do. Whether isEmpty survives the copy depends on member order. Json.NET probably writes fields before properties, so ContentSave would arrive after isEmpty and flip it back to false.

The file's own comment admits the hack, and the emptiness rule is exactly what the flag exists to protect.

The third weakness is in Upgrade(object). It builds a JObject for the version and amount, then populates from obj.ToString(). That only works when obj's string form is its JSON, as for a JObject. A SlotSave instance prints its type name and PopulateObject throws. Any other object that Json.NET can turn into a JObject fails the same way.

I want one pipeline that all three entry points share. It will:
- read the version from the JObject,
- create the slot,
- let the caller-specific populate fill it,
- walk forward one step at a time from the stored version to a single CurrentVersion constant, stamping each version it reaches.

The entry points differ only in how they populate. The converter and Upgrade(reader) use serializer.Populate on jo.CreateReader(). Upgrade(object) uses JsonConvert.PopulateObject with GlobalController.jsonSettings. So the shared helper takes an Action<JObject, SlotSave> for the fill, and each path keeps its own serializer and settings.

I considered fixing only the missing presence check in the two Upgrade helpers. That would leave three copies to drift again the next time the layout changes, and the task is really about having one migration story. I also considered keeping version comparisons inline with a single "if version == 1". A while loop over steps keyed by version costs little and makes adding a version-2-to-3 step a single case plus raising the constant.

The loop runs only while the version is at least 1 and below CurrentVersion. This matches today's behaviour: anything not equal to 1 is populated as it stands. So a stored version 2, a newer version, or an odd 0 keeps whatever populate set, as now.

The version-1 step copies "amount" only when the key is present, which is ReadJson's current rule. When "amount" is absent, the value populate restored from acAmount stands. For {"amount":5} every path still gives GetAmount() 5 and version 2. For the version-1 JSON of a fresh slot holding 7 in acAmount, every path now gives 7 and version 2, where two paths gave 0 before.

For the flag, I wrap each fill in a small helper. It remembers the current isParsingJson, sets it, runs the fill, and restores the old value in a finally block. Restoring rather than clearing matters. GlobalController turns the flag on around a bigger load, and a nested slot read inside that load must not switch it off early.

The shared pipeline uses the helper, and Set uses it around its PopulateObject. That way a copy keeps other's isEmpty exactly, content or not. The public IsParsingJson setter stays, because GlobalController still uses it. Its comment needs to say the load paths in this file now guard themselves.

Upgrade(object) gets three routes:
- A SlotSave passed in is already in the live layout, so it is returned as it is. Round-tripping it through JObject.FromObject would use default settings and could lose whatever the configured settings add for the content.
- A JObject is used directly.
- Anything else goes through JObject.FromObject, as today.

Both the version and the fields are then read from that single JObject. Population uses its ToString(Formatting.None) with GlobalController.jsonSettings, so obj's own string form no longer matters. The comment that warned about obj.ToString() must go, and so must the header comment's claim that the caller sets the flag around loading.

ReadJson shrinks to loading the JObject and calling the shared helper. I keep the {"amount":5} example in its comment, because it still holds.

The private SlotSaveVer1 class stays. It is the written-down shape of version-1 JSON, so I give it a comment tying it to the version-1 step.

The version field keeps its default of 1. Raising it would change what new slots write, and the pipeline copes with version-1 JSON that carries acAmount anyway.

Nothing in the outward API is renamed, so the existing call sites compile unchanged:
- IsEmpty, GetAmount, SetAmount, SetEmpty, ContentSave, Create and the two Upgrade overloads,
- the IsParsingJson setter,
- the converter registration in GlobalController.

WriteJson is untouched, so the stored format does not change. A null "version" token still fails when the version is read, as before, because Value<int> cannot turn null into an int.

A test should pin down three things:
- Version-1 JSON that has acAmount and no "amount" keeps its amount through ReadJson, Upgrade(reader) and Upgrade(JObject), and ends at version 2.
- Set copies a slot that holds content but is marked empty, and the copy still reports IsEmpty() true while IsParsingJson is off.
- After any load with the flag on, the flag is still on.

@@ -1,11 +1,13 @@
 /*
  * Stores one inventory slot, with a Json.NET converter that upgrades old slot JSON. A slot holds
- * its content record, an amount held in ACValue2, an emptiness flag and a data version. Version-1
- * JSON kept the amount as a plain "amount" field; reading it copies that value into acAmount and
- * stamps version 2, so the slot is written back in the new layout. The caller sets the static
- * IsParsingJson flag around loading; it stops the ContentSave setter from touching isEmpty, so the
- * saved flag wins. Set, Clone and the Upgrade helpers create or refill slots from other slots or
- * raw JSON.
+ * its content record, an amount held in ACValue2, an emptiness flag and a data version. Every load
+ * path (the converter and both Upgrade helpers) runs the same migration chain: the slot is filled
+ * from the JSON, then each step from the stored version up to CurrentVersion is applied in order.
+ * Version-1 JSON may keep the amount as a plain "amount" field; that step copies it into acAmount
+ * when present and leaves an amount already restored from acAmount alone. Filling always runs with
+ * the static IsParsingJson flag set, so the saved isEmpty flag wins over the ContentSave setter
+ * even when the caller has not set it. Set, Clone and the Upgrade helpers create or refill slots
+ * from other slots or raw JSON.
  */
 using UnityEngine;
 using System;
@@ -29,27 +31,15 @@
   public override object ReadJson(JsonReader reader,Type objectType,object existingValue,JsonSerializer serializer)
   {
     JObject jo = JObject.Load(reader);
-    // JSON without a version field is treated as version 1.
-    int version = 1 ;
-    if(jo.GetValue("version")!=null) {
-      version = jo.Value<int>("version");
-    }
-    SlotSave slotSave = new SlotSave();
-    if(version == 1) {
-      serializer.Populate(jo.CreateReader(),slotSave);
-      JToken token ;
-      // Populate has already filled the other fields, and the plain amount then goes through
-      // SetAmount. Example: {"amount":5} yields GetAmount() 5 and version 2.
-      if(jo.TryGetValue("amount",out token)) {
-        slotSave.SetAmount(jo.Value<int>("amount"));
-      }
-      slotSave.SetVersion(2);
-    } else {
-      serializer.Populate(jo.CreateReader(),slotSave);
-    }
-    return slotSave;
-  }
-
+    // Populate fills the fields first, then the migration chain brings the slot up to
+    // SlotSave.CurrentVersion. Example: {"amount":5} yields GetAmount() 5 and version 2.
+    return SlotSave.FromJObject(jo,(source,slot) => serializer.Populate(source.CreateReader(),slot));
+  }
+
+  /// <summary>
+  /// Shape of version-1 slot JSON, with the amount as a plain field. Kept as the reference for the
+  /// version-1 migration step in SlotSave; it is never created.
+  /// </summary>
   private class SlotSaveVer1 : SlotSave
   {
     public int amount = -1;
@@ -90,8 +80,9 @@
   [JsonProperty]
   private ACValue2 acAmount;
   /// <summary>
-  /// Static, so it applies to every slot at once. The caller must reset it after loading, or
-  /// content assignments will not mark slots as filled.
+  /// Static, so it applies to every slot at once. The slot load paths in this file set it for the
+  /// duration of each fill and restore the previous value afterwards. A caller that sets it around
+  /// a larger load must still reset it, or content assignments will not mark slots as filled.
   /// </summary>
   private static bool isParsingJson =false;
   //HACK: JSON Net will call set again when create new object,so just ignore when it 's parseing 
@@ -102,6 +93,12 @@
   /// Public, so it is saved with the slot; only ContentSave's setter and SetEmpty change it.
   /// </summary>
   public bool isEmpty = true;
+  /// <summary>
+  /// The layout version that the migration chain brings loaded slots up to. Raise it together with
+  /// a new step in Migrate.
+  /// </summary>
+  public const int CurrentVersion = 2;
+
   [JsonProperty]
   private int version = 1;
 
@@ -150,12 +147,13 @@
 
   /// <summary>
   /// Deep copy by a JSON round trip that fills this object in place, so references already held to
-  /// it stay valid.
+  /// it stay valid. The fill runs with IsParsingJson set, so isEmpty is copied as other has it,
+  /// even when other holds content but was marked empty.
   /// </summary>
   public void Set(SlotSave other)
   {
     string jsonString = JsonConvert.SerializeObject(other,GlobalController.jsonSettings);
-    JsonConvert.PopulateObject(jsonString,this,GlobalController.jsonSettings);
+    WhileParsing(() => JsonConvert.PopulateObject(jsonString,this,GlobalController.jsonSettings));
   }
 
   public bool IsEmpty()
@@ -208,44 +206,102 @@
   #region NOTIFIED
 
   /// <summary>
-  /// Same version-1 upgrade as ReadJson, driven by the caller's reader and serializer.
+  /// Same migration chain as ReadJson, driven by the caller's reader and serializer.
   /// </summary>
   public static SlotSave Upgrade(JsonReader reader,JsonSerializer serializer)
   {
     JObject jo = JObject.Load(reader);
-    int version = 1;
-    if(jo.GetValue("version")!=null) {
-      version = jo.Value<int>("version");
-    }
+    return FromJObject(jo,(source,slot) => serializer.Populate(source.CreateReader(),slot));
+  }
+
+  public static SlotSave Upgrade(System.Object obj)
+  {
+    // A live slot is already in the current layout and is handed back as it is. Anything else is
+    // turned into a JObject, and both the version and the fields are read from that one JObject,
+    // so obj's own string form does not matter.
+    SlotSave live = obj as SlotSave;
+    if(live != null) {
+      return live;
+    }
+    JObject jo = obj as JObject;
+    if(jo == null) {
+      jo = JObject.FromObject(obj);
+    }
+    return FromJObject(jo,(source,slot) =>
+      JsonConvert.PopulateObject(source.ToString(Formatting.None),slot,GlobalController.jsonSettings));
+  }
+  #endregion NOTIFIED
+
+  #region MIGRATION
+
+  /// <summary>
+  /// Reads the data version of raw slot JSON. JSON without a version field is version 1.
+  /// </summary>
+  private static int ReadVersion(JObject jo)
+  {
+    JToken token;
+    if(jo.TryGetValue("version",out token)) {
+      return token.Value<int>();
+    }
+    return 1;
+  }
+
+  /// <summary>
+  /// Creates a slot, lets populate fill it from jo while IsParsingJson is set, then applies every
+  /// migration step from the version stored in jo up to CurrentVersion.
+  /// </summary>
+  internal static SlotSave FromJObject(JObject jo,Action<JObject,SlotSave> populate)
+  {
+    int fromVersion = ReadVersion(jo);
     SlotSave slotSave = new SlotSave();
-    serializer.Populate(jo.CreateReader(),slotSave);
-    if(version == 1) {
-      slotSave.SetVersion(2);
-
-      slotSave.SetAmount(jo.Value<int>("amount"));
-    }
+    WhileParsing(() => populate(jo,slotSave));
+    slotSave.Migrate(jo,fromVersion);
     return slotSave;
   }
 
-  public static SlotSave Upgrade(System.Object obj)
-  {
-    // Version and amount come from a JObject built from obj, while the fields are filled by
-    // parsing obj.ToString(). obj's string form must therefore be the slot's JSON, as it is for a
-    // JObject.
-    JObject jo = JObject.FromObject(obj);
-    int version = 1;
-    if(jo.GetValue("version")!=null) {
-      version = jo.Value<int>("version");
-    }
-    SlotSave slotSave = new SlotSave();
-    JsonConvert.PopulateObject(obj.ToString(),slotSave,GlobalController.jsonSettings);
-    if(version == 1) {
-      slotSave.SetVersion(2);
-
-      slotSave.SetAmount(jo.Value<int>("amount"));
-    }
-
-    return slotSave;
-  }
-  #endregion NOTIFIED
+  /// <summary>
+  /// Runs fill with IsParsingJson set and restores the previous value afterwards, so the isEmpty
+  /// flag read from JSON is not overwritten by the ContentSave setter.
+  /// </summary>
+  private static void WhileParsing(Action fill)
+  {
+    bool wasParsing = isParsingJson;
+    isParsingJson = true;
+    try {
+      fill();
+    } finally {
+      isParsingJson = wasParsing;
+    }
+  }
+
+  /// <summary>
+  /// Applies the steps in order, one version at a time, and stamps each version reached. Versions
+  /// below 1 and at or above CurrentVersion are left as populate set them.
+  /// </summary>
+  private void Migrate(JObject jo,int fromVersion)
+  {
+    int ver = fromVersion;
+    while(ver >= 1 && ver < CurrentVersion) {
+      switch(ver) {
+        case 1:
+          MigrateFromVer1(jo);
+          break;
+      }
+      ver++;
+      this.version = ver;
+    }
+  }
+
+  /// <summary>
+  /// Version 1 to 2: copies a plain "amount" field into acAmount. JSON that already stores
+  /// acAmount without "amount" keeps the amount populate restored instead of dropping to 0.
+  /// </summary>
+  private void MigrateFromVer1(JObject jo)
+  {
+    JToken token;
+    if(jo.TryGetValue("amount",out token)) {
+      this.SetAmount(token.Value<int>());
+    }
+  }
+  #endregion MIGRATION
 }
